Several checks in the record reader and writer tests are too weak to catch the faults they are meant to catch. The subset-writing test uses flags that read the same backwards. The "every record" test looks at one value in one row. The short-record and tiny-file cases each try a single size. The sample-file read checks only the return value. A reader or writer that reversed, shifted or mixed up rows, or that got a boundary wrong, would still pass. The tests should pin down each row's known values and the boundary sizes.

The helper Records writes bare records whose values all follow from the index. The stamp is History.Utc(1, 0, 0) plus i minutes, the direction is i % 16, and the rain is i. The header comment says this is so that "every row's values are known". Yet DeserializeReadsEveryRecordAndReportsProgressEvery500 checks only the row count and one rain value, 500f in row 500. A reader that dropped the stamp, wrote the direction into the wrong column, or left any row other than 500 wrong would still pass. The name promises that every record is read, so the test should check every row.

The gap I mind most is in SerializeWritesOnlyMappedRowsWithoutTrailer. The flags there are { true, false, true }, which is the same sequence read forwards or backwards. A CWriter.serialize that walked the flags in reverse order, or compared flag k against row count - 1 - k, would pick rows 0 and 2 just the same. The file length and the compared ItemArrays would still match. The test cannot tell a correct writer from one that pairs flags and rows the wrong way round. It needs a pattern that is not a palindrome. With four rows and { false, true, false, true }, the right answer is rows 1 and 3. A reversed reading would give rows 0 and 2, so the ItemArray comparison fails because the rain values differ (1 and 3 against 0 and 2). I add this as a second case next to the first and write it to its own file, so nothing depends on whether serialize truncates or appends. I also add an all-true case, which should give back all four rows.

For the full-row check I loop over all 501 rows. Each row's column 1 must equal History.Utc(1, 0, 0).AddMinutes(i).ToLocalTime(), column 5 must equal (float)i, and column 4 must equal (uint)(i % 16). The stamp comparison follows the same convention RecordValuesConvertBothWays already relies on: stamps come back as local time and compare as boxed DateTime values. The rain needs no rounding allowance, because whole numbers survive the three-decimal rounding. For the direction, column 4 is the uint that directly follows the wind-speed column 3, where 10 m/s becomes 36. That makes it very probably the wind direction, while column 0 is probably a row identifier. Because Records cycles the direction through 0..15, a mix-up between those two uint columns shows up by row 16 at the latest. I keep the existing single rain check for row 500 as it is.

The short-record case in DeserializeStopsOnCancellationAndOnAShortRecord tries one tail of 10 bytes after two records. The boundaries are more telling: a tail of one byte, and a tail one byte short of a whole 36-byte record. An off-by-one in the length test of the reader would slip past 10 but not past recordOffset - 1. I loop over 1, 10 and recordOffset - 1 and expect false for each. I cast recordOffset to int for the call, because Records takes an int for extraBytes. In the same test, the cancellation branch shows that exactly one row is read. I also check that this row is the first record, with rain 0f, so the check rules out a reader that skipped ahead before noticing the cancel.

In ReadTakesShortFilesAsEmptyAndRefusesBrokenOnes, the sample file is only checked for returning true. Its comment says it holds six records followed by the trailer, so the table should then hold six rows and info.numOfRows should be 6u. The later case uses History.Write(numOfRows: 7) to make the trailer count more rows than the file holds, so six is probably the default the helper writes.

The tiny-file case has the same single-size weakness. It writes infoOffset - 1 bytes and expects an empty, successful read. An empty file and a one-byte file are the other natural edges of "shorter than the 28-byte trailer". A guard that, for instance, only handled lengths above zero would fail there.

The original also quietly relied on one more thing. The tiny read went into the same table that had just received the six sample rows, so asserting zero rows also meant read clears stale rows. A plain loop over sizes would lose that after the first pass, because the table is already empty. So each pass first reads the sample file into the table, asserting six rows and numOfRows 6u, and then reads the tiny file and asserts zero rows and a zero count. That keeps the clearing check for all three sizes.

On the refusal side, only "one byte past whole records and trailer" is tried, with two records plus infoOffset + 1 bytes. Two records plus infoOffset + 1 bytes leave 73 bytes in front of the trailer. The mirror case, infoOffset - 1 bytes, leaves 71. Neither is a multiple of 36, so both must be refused. I add the one-byte-short case next to the existing one.

RecordValuesConvertBothWays writes one record with direction 5 and checks the stamp, wind speed and rain. It never checks the direction it deliberately set, so I add Assert.Equal(5u, table.Rows[0][4]). After writing back with one true flag, the file is read into bytes and probed at offsets 4, 12 and 20. Nothing checks that it holds exactly one record and no trailer, so I also assert that bytes.Length equals CRecord.recordOffset. I adjust both comments there to name the new checks.

I considered turning the size loops into xUnit theories with InlineData. The sizes are built from CRecord constants, though, and each existing test already mixes several related checks in one method. Plain foreach loops keep the style and keep each case next to its comment. Every existing assertion stays, only strengthened or joined by new ones. The production classes and the History helpers are used only in ways the file already uses them.

As a worked example, take a writer that reverses its flags. Under the present lines, { true, false, true } on three rows writes rows 0 and 2 and the test passes. Under the new lines, the four-row case expects rain 1 and 3 but reads back 0 and 2, and the test fails. For a reader that maps the direction into column 0, the present test passes. Under the new loop, row 1 expects 1u in column 4 and finds something else, so the test fails.

@@ -60,6 +60,14 @@
             Assert.True(CReader.deserialize(Records(501), table, Worker(progress)));
             Assert.Equal(501, table.Rows.Count);
             Assert.Equal(500f, table.Rows[500][5]);
+            // Every row must hold its own record: the stamp i minutes after the first one, in
+            // local time, the direction i modulo 16 in column 4 and the rain i in column 5.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                Assert.Equal(History.Utc(1, 0, 0).AddMinutes(i).ToLocalTime(), table.Rows[i][1]);
+                Assert.Equal((uint)(i % 16), table.Rows[i][4]);
+                Assert.Equal((float)i, table.Rows[i][5]);
+            }
             Assert.Equal(new[] { 0, 100 }, progress);
         }
 
@@ -73,9 +81,13 @@
             DataTable table = Table();
             Assert.False(CReader.deserialize(Records(600), table, worker));
             Assert.Equal(1, table.Rows.Count);
+            // That one row is the first record, whose rain is 0.
+            Assert.Equal(0f, table.Rows[0][5]);
 
-            // Two records plus 10 extra bytes leave a short third record, and the read fails.
-            Assert.False(CReader.deserialize(Records(2, 10), Table(), Worker(new List<int>())));
+            // Two records plus any tail shorter than a record leave a short third record, and the
+            // read fails, whether the tail is one byte, 10 bytes or one byte short of a record.
+            foreach (int extra in new[] { 1, 10, (int)CRecord.recordOffset - 1 })
+                Assert.False(CReader.deserialize(Records(2, extra), Table(), Worker(new List<int>())));
         }
 
         [Fact]
@@ -92,6 +104,25 @@
             DataTable back = Table();
             Assert.True(CReader.deserialize(path, back, Worker(new List<int>())));
             Assert.Equal(new[] { table.Rows[0].ItemArray, table.Rows[2].ItemArray }, back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+
+            // Flags that read differently backwards pick rows 1 and 3 of four, so the writer must
+            // pair each flag with the row at the same place and keep the table's order.
+            table = Table();
+            CReader.deserialize(Records(4), table, Worker(new List<int>()));
+            path = History.TempPath("selected2.bin");
+            Assert.True(CWriter.serialize(path, table, new[] { false, true, false, true }));
+            Assert.Equal(2 * CRecord.recordOffset, new FileInfo(path).Length);
+            back = Table();
+            Assert.True(CReader.deserialize(path, back, Worker(new List<int>())));
+            Assert.Equal(new[] { table.Rows[1].ItemArray, table.Rows[3].ItemArray }, back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+
+            // Flagging every row writes every row back, still without a trailer.
+            path = History.TempPath("all.bin");
+            Assert.True(CWriter.serialize(path, table, new[] { true, true, true, true }));
+            Assert.Equal(4 * CRecord.recordOffset, new FileInfo(path).Length);
+            back = Table();
+            Assert.True(CReader.deserialize(path, back, Worker(new List<int>())));
+            Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
 
         [Fact]
@@ -99,17 +130,26 @@
         {
             DataTable table = Table();
             CRecord.info info;
-            // The sample file, six records followed by its trailer, reads successfully.
-            Assert.True(CReader.read(History.Write(), table, out info));
-            string tiny = History.TempPath("tiny.dat");
-            File.WriteAllBytes(tiny, new byte[CRecord.infoOffset - 1]);
-            // A file shorter than the 28-byte trailer reads as empty, with a row count of zero.
-            Assert.True(CReader.read(tiny, table, out info));
-            Assert.Equal(0, table.Rows.Count);
-            Assert.Equal(0u, info.numOfRows);
+            foreach (int size in new[] { 0, 1, CRecord.infoOffset - 1 })
+            {
+                // The sample file, six records followed by its trailer, reads successfully and
+                // fills the table with its six rows.
+                Assert.True(CReader.read(History.Write(), table, out info));
+                Assert.Equal(6, table.Rows.Count);
+                Assert.Equal(6u, info.numOfRows);
+                string tiny = History.TempPath("tiny.dat");
+                File.WriteAllBytes(tiny, new byte[size]);
+                // A file shorter than the 28-byte trailer, down to an empty one, reads as empty
+                // with a row count of zero, clearing the rows read before.
+                Assert.True(CReader.read(tiny, table, out info));
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Equal(0u, info.numOfRows);
+            }
 
             // One byte past whole records and trailer.
             Assert.False(CReader.read(Records(2, CRecord.infoOffset + 1), Table(), out info));
+            // One byte short of whole records and trailer.
+            Assert.False(CReader.read(Records(2, CRecord.infoOffset - 1), Table(), out info));
             // The trailer counts more rows than the file holds.
             Assert.False(CReader.read(History.Write(numOfRows: 7), Table(), out info));
         }
@@ -123,16 +163,19 @@
                 History.Record(w, when, 5, 1.23456f);
             DataTable table = Table();
             CReader.deserialize(path, table, Worker(new List<int>()));
-            // Stamps come back as local time, a wind speed of 10 m/s becomes 36 (10 × 3.6), and
-            // rain 1.23456 is rounded to 1.235.
+            // Stamps come back as local time, a wind speed of 10 m/s becomes 36 (10 × 3.6), the
+            // direction stays 5, and rain 1.23456 is rounded to 1.235.
             Assert.Equal(when.ToLocalTime(), table.Rows[0][1]);
             Assert.Equal(36f, table.Rows[0][3]);
+            Assert.Equal(5u, table.Rows[0][4]);
             Assert.Equal(1.235f, table.Rows[0][5]);
 
             CWriter.serialize(path, table, new[] { true });
             byte[] bytes = File.ReadAllBytes(path);
-            // Writing back restores the raw stamp at offset 4 and 10 m/s at offset 12, while the
-            // rounded rain stays 1.235 at offset 20.
+            // Writing back gives exactly one record with no trailer.
+            Assert.Equal(CRecord.recordOffset, bytes.Length);
+            // It restores the raw stamp at offset 4 and 10 m/s at offset 12, while the rounded
+            // rain stays 1.235 at offset 20.
             Assert.Equal(History.Stamp(when), BitConverter.ToUInt32(bytes, 4));
             Assert.Equal(10f, BitConverter.ToSingle(bytes, 12));
             Assert.Equal(1.235f, BitConverter.ToSingle(bytes, 20));
